The potion weapon always cycles its highlight in the same fixed order, every 0.7 seconds, and neither can be changed without editing code. A player who watches one full cycle can predict exactly when the wanted potion comes up and time the aim press every turn, so the random starting icon adds little. Designers should be able to set how long each icon stays highlighted and to make the highlight jump to a random other icon on each step. Existing weapons should keep today's behaviour unless these settings are changed.

Today `ResetWeapon` picks a random starting index, shows every icon dimmed and starts `ShowPotionIcon`. That coroutine dims the current icon, moves `select` one step forward with wrap-around using `maxIndex`, highlights the new icon and waits `new WaitForSeconds(0.7f)`. It stops when `StartAiming` sets `selected` and `Select` stops the coroutine. The order is strictly sequential and the interval is a literal. Together they make the pick a timing exercise: once the player knows where the highlight is, they know exactly where it will be after any number of steps.

I want two inspector options. One is a `cycleInterval` float that defaults to 0.7 and replaces the literal. The other is a `shuffleCycle` bool that defaults to false. When it is on, each step lands on a random icon other than the current one. Unity keeps the field initializer when older serialized data lacks a field, so weapons already set up keep cycling in order every 0.7 seconds. That matters because the task asks for no change unless a designer opts in.

I could make the choice fully random from the start and drop the cycle, for example by picking in `StartAiming`. That would remove the visible highlight the whole design rests on, and `Select` still needs `select` to be whatever is highlighted at the press. Keeping the coroutine and only changing how the next index is found keeps the guarantee that what the player sees lit is what they get. `Select` passes `select` to `SetDefaultEffectSet` and hides the others, and that path does not change.

To keep the coroutine readable, I move the step into a small `NextIndex(int current)` helper. In sequential mode it keeps the old wrap rule exactly, `(current >= count - 1) ? 0 : current + 1`, and the wrap comment moves there with it. In shuffle mode it draws `Random.Range(0, count - 1)`. The int overload excludes the upper bound, so the draw falls between 0 and count - 2. Any draw at or above `current` is shifted up by one. The result is uniform over every index except the current one, so each step visibly moves the highlight and no draw has to be repeated. The first-pass comment in the coroutine says the next icon is highlighted, which is false under shuffle, so I reword it to say another icon is highlighted.

Some examples with three icons. At `select` 2, the present code gives 0, and sequential mode in the new code also gives 0. With shuffle on and current 2, the draw is 0 or 1, neither is at or above 2, so the result is 0 or 1. With current 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the highlight never stays on 1. With a single icon, sequential mode returns 0 just as before. Shuffle is guarded by `count > 1`, because `Random.Range(0, 0)` would return 0 and the shift would then give index 1, which is out of range. It falls back to the sequential rule, which returns 0.

The interval needs a floor. A zero or negative value would make `WaitForSeconds` finish at once, so the highlight would move every frame and the pick would be pure chance, which defeats the point of showing it. I add `OnValidate` to clamp `cycleInterval` to a minimum of 0.1 seconds, held in a named constant. This is an inspector-time safeguard, which suits a serialized design value. Nothing else in the class writes the field at runtime.

Nothing else has to change. `CancelAiming` calls `ResetWeapon`, which starts a new coroutine that reads the same settings. `TurnOffWeapon` and `Select` stop the stored coroutine as before. The `Active` and `Inactive` colour and sorting logic is untouched. The index still has to match `ePotionType`, and the random step only ever returns valid indices, so that contract holds.

A test should pin down several things. With shuffle off, stepping from the last index wraps to 0 and otherwise moves up by one. With shuffle on and more than one icon, `NextIndex` never returns `current` and only returns indices from 0 to count - 1, so over many draws every other index appears. With a single icon, both modes return 0. A play-mode check can also confirm that the highlight moves after the configured interval, not after 0.7 seconds.

@@ -13,6 +13,12 @@
 {
     [SerializeField] private Canvas canvas;
     [SerializeField] private SpriteRenderer[] spriteRenderers;
+    [Tooltip("Seconds each potion icon stays highlighted while the choice cycles.")]
+    [SerializeField] private float cycleInterval = 0.7f;
+    [Tooltip("Jump to a random other icon on each step instead of the next one in order.")]
+    [SerializeField] private bool shuffleCycle = false;
+
+    private const float MinCycleInterval = 0.1f;
 
     private bool selected = false;
     private Coroutine ShowPotionIconCoroutine;
@@ -21,6 +27,12 @@
     {
         canvas.worldCamera = Camera.main;
         canvas.gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative wait would move the highlight every frame and make the pick pure chance.
+        cycleInterval = Mathf.Max(cycleInterval, MinCycleInterval);
     }
 
     public override void ResetWeapon()
@@ -48,19 +60,31 @@
 
     IEnumerator ShowPotionIcon()
     {
-        int maxIndex = spriteRenderers.Length - 1;
         while (!selected)
         {
-            // The first pass runs at once, so the randomly chosen start is dimmed and the next
+            // The first pass runs at once, so the randomly chosen start is dimmed and another
             // icon is highlighted.
             Inactive(spriteRenderers[select]);
 
-            // Wraps to the start after the last icon, e.g. with 3 icons select 2 becomes 0.
-            select = (select >= maxIndex) ? 0 : select + 1;
+            select = NextIndex(select);
 
             Active(spriteRenderers[select]);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(cycleInterval);
         }
+    }
+
+    int NextIndex(int current)
+    {
+        int count = spriteRenderers.Length;
+        if (shuffleCycle && count > 1)
+        {
+            // Draw from every index but the current one, so each step visibly moves the highlight.
+            int next = Random.Range(0, count - 1);
+            return (next >= current) ? next + 1 : next;
+        }
+
+        // Wraps to the start after the last icon, e.g. with 3 icons select 2 becomes 0.
+        return (current >= count - 1) ? 0 : current + 1;
     }
 
     void Select()
